The level tests prove a lever only in its reusable form: the one lever test switches SingleUse off so it can pull twice. A single-use lever, which is probably how most levers ship, is never pulled twice to show that its second pull does nothing. No test wires one lever to more than one door either. The lever's audio source and "Lever_0" arm are built inline, so each new lever test would copy them. I want tests for a spent single-use lever and for a lever driving two doors. The existing lever test keeps its checks.

The only lever test today builds its lever by hand inside the Level callback. It gets the device from Device<Lever> at (3, 0, 0.5) wired to one door, adds an AudioSource as LeverAudio, sets SingleUse to false and adds a "Lever_0" child. It then taps twice, expecting the door open after the first tap and closed after the second. Its own comment gives the reason for SingleUse = false: the test pulls twice, so the lever must stay usable after the first pull. That comment also names the gap. SingleUse is an option on the lever, and its other setting, the one where a second pull must not undo the first, is never exercised. Since the test has to switch it off explicitly, single use is probably the lever's default. That makes the uncovered case the more common one in real levels.

The second gap is fan-out. ManualTrigger.Targets is an array, and Device<T> already takes params Triggerable[] targets. The door-control test shows one trigger driving two controls. Nothing shows a lever carrying two doors through a pull and back, which is how several doors in a level would be opened together.

To cover both I need a lever more than once, so the first step is to move its construction into a helper. The suite already does this for bridges: NewBridge sits next to the bridge test and builds the device, its audio source and its parts. I follow that pattern with a static NewLever(bool singleUse, params Triggerable[] targets). It calls Device<Lever> at the same position the test uses now, adds the AudioSource as LeverAudio, sets SingleUse from the argument, adds the "Lever_0" child and returns the lever. The steps run in the same order as the inline code, and they still run inside the Level callback, so the existing test builds exactly the scene it builds today. The comment about pulling twice stays beside the call that passes false, because it still explains that choice.

I make singleUse a required argument rather than an optional one that defaults to something. Each lever test then states which mode it is testing at the call site, and none silently inherits whatever the helper author thought was normal. The targets stay params, which gives the two-door case for free: NewLever(false, near, far).

The second door needs its own place. Door() today always puts its BlastDoor at (8, 0, 0). Two doors built with it would overlap exactly. That might not matter to the door logic, but it makes the scene nonsensical and could matter once doors carry colliders. I give Door an optional float x defaulting to 8f and build the position as (x, 0, 0). Every existing call, Door() in the lever, equalize and power-up tests, still gets (8, 0, 0), so their scenes do not change. The two-door test asks for Door(12f), which places the far door at (12, 0, 0). Both doors are named "BlastDoor", but the tests hold them by reference and never look them up by name, so the shared name is harmless.

The single-use test builds its lever with NewLever(true, door = Door()) inside a one-line Level callback. It taps and runs 6 seconds, the same settle time the existing test uses for the lever and door to finish moving, and asserts door.IsOpen. Then it taps again and runs another 6 seconds. Under the reusable lever this second pull closes the door, which the existing test proves. Under a single-use lever the door must still be open. I assert both IsOpen and not IsClosed. A door stuck half-way would fail IsOpen, and a lever that wrongly switched would show up as IsClosed. Checking both makes the failure message say which of those happened.

The two-door test uses a reusable lever on near = Door() and far = Door(12f). It loops over expected states, open then closed, tapping and running 6 seconds each time. Each time it asserts the tuple (near.IsOpen, far.IsOpen, near.IsClosed, far.IsClosed) against (open, open, !open, !open). This is the same tuple style the door-control test uses for its prison and vent doors. One assertion per pull then shows all four flags at once when they disagree. With open = true, the expected tuple is (true, true, false, false). With open = false, it is (false, false, true, true).

One possible issue is that the far door at x 12 lies further from the camera than the near one. That does not matter here. TapOn projects the lever's own GUIButtonObject, the "Button" child that Device adds, not the doors. The "Lever_0" child is a bare Transform with no GUIButtonObject, so GetComponentInChildren in TapOn still finds the tap box first, just as it does in the current test.

I considered turning the existing test into a Theory over SingleUse. The two modes expect different things on the second pull, though, and folding them together would mean branching on the parameter in the assertions. The existing test would also have to change shape, and I want to leave its checks exactly as they are. Two plain Facts, each named for what it proves, read better and match the rest of the suite.

I also considered passing a position to NewLever. Every lever here stands at (3, 0, 0.5), so a parameter would serve no current test. I keep that position fixed inside the helper. If a future test needs two levers, adding it then is trivial.

Nothing outside this test class changes. The helpers are private statics of the test class, and Door keeps its name, its return type and its behaviour for every existing caller. The new tests rely only on members the file already uses: IsOpen and IsClosed on BlastDoor, SingleUse and LeverAudio on Lever, Level, TapOn and Host.Run.

@@ -28,11 +28,8 @@
             Level(() =>
             {
                 door = Door();
-                lever = Device<Lever>(new Vector3(3f, 0f, 0.5f), door);
-                lever.LeverAudio = lever.gameObject.AddComponent<AudioSource>();
                 // The test pulls the lever twice, so it must stay usable after the first pull.
-                lever.SingleUse = false;
-                Child<Transform>(lever, "Lever_0");
+                lever = NewLever(false, door);
             });
             TapOn(lever);
             // Six seconds lets the lever and the door finish moving before the door's state is
@@ -42,6 +39,51 @@
             TapOn(lever);
             Host.Run(6f);
             Assert.True(door.IsClosed);
+        }
+
+        [Fact]
+        public void SingleUseLeverOpensTheBlastDoorOnlyOnce()
+        {
+            BlastDoor door = null;
+            Lever lever = null;
+            Level(() => lever = NewLever(true, door = Door()));
+            TapOn(lever);
+            Host.Run(6f);
+            Assert.True(door.IsOpen);
+            // A single-use lever is spent after its first pull, so the second tap leaves the door
+            // open instead of closing it.
+            TapOn(lever);
+            Host.Run(6f);
+            Assert.True(door.IsOpen);
+            Assert.False(door.IsClosed);
+        }
+
+        [Fact]
+        public void LeverOpensAndClosesEveryBlastDoorItIsWiredTo()
+        {
+            BlastDoor near = null, far = null;
+            Lever lever = null;
+            Level(() => lever = NewLever(false, near = Door(), far = Door(12f)));
+            // Each pull, whether both doors end up open: the first opens them, the second closes
+            // them.
+            foreach (bool open in new[] { true, false })
+            {
+                TapOn(lever);
+                Host.Run(6f);
+                // Both doors hang on the lever's one trigger, so they must always agree.
+                Assert.Equal((open, open, !open, !open), (near.IsOpen, far.IsOpen, near.IsClosed, far.IsClosed));
+            }
+        }
+
+        // A lever at the usual spot beside Sellerio, wired to the targets, with its audio source
+        // and the "Lever_0" arm it moves.
+        static Lever NewLever(bool singleUse, params Triggerable[] targets)
+        {
+            var lever = Device<Lever>(new Vector3(3f, 0f, 0.5f), targets);
+            lever.LeverAudio = lever.gameObject.AddComponent<AudioSource>();
+            lever.SingleUse = singleUse;
+            Child<Transform>(lever, "Lever_0");
+            return lever;
         }
 
         [Fact]
@@ -598,9 +640,10 @@
             return device;
         }
 
-        static BlastDoor Door()
-        {
-            var door = Thing<BlastDoor>("BlastDoor", new Vector3(8f, 0f, 0f));
+        // A blast door on the floor at x, 8 unless a test needs a second door elsewhere.
+        static BlastDoor Door(float x = 8f)
+        {
+            var door = Thing<BlastDoor>("BlastDoor", new Vector3(x, 0f, 0f));
             Child<Transform>(door, "Door");
             return door;
         }
